When two K6 recordings do not match on plant data, EqualsDB only answers false. A caller that wants to tell the user why, for example that only the altitude and one meter differ, has to repeat all seventeen comparisons and keep them in step by hand. I want a K6 recording to be able to report which plant fields differ from another recording, given as the property names in a fixed order, with an empty result exactly when EqualsDB says they match. Asking without a recording to compare against should be an error. EqualsDB itself must keep its present answers.

EqualsDB compares altitude, fuel index, ten client and burner texts, the operator and four meter strings, joined with && into one condition. That makes seventeen comparisons and a single bool. The chain stops at the first mismatch, and the knowledge of which property failed is lost there. Its summary says number, date, time and analyses are ignored, so it is the plant data rule and the right basis for a report on plant data.

The need follows from that shape. Two recordings that agree on everything except altitude, 120 against 130, and Meter2, "A" against "B", give false today, the same answer as two recordings from entirely different customers. Code that wants to say what is different has to write the chain again outside the class, and such a second chain drifts as soon as a field joins the rule. I know that MemorySlot and TabCustomer each build a K6Record from a value, so there are probably screens where naming the differing fields helps, though how they would present it still has to be checked.

I want the report and the yes/no answer to rest on the same comparisons as far as possible. The simplest route is a separate method that repeats all seventeen checks and leaves EqualsDB alone, but then the class itself carries the drift I am trying to spare callers. So the fifteen text comparisons move into one private method, DifferingPlantTexts, which yields the name of each text property that differs. EqualsDB asks whether it yields anything, and the public GetPlantDifferences collects everything it yields. Altitude and fuel index stay written out in both places; they are two short numeric checks at the head of the condition, and keeping them there lets EqualsDB reject on numbers before it touches any text.

Having EqualsDB build the full list and test its count would also work, but it would compare every text even when the client already differs. If the method is used to search many recordings, that is wasted work. An iterator avoids it: Any() asks for the first element only, so the text comparison stops at the first mismatch as the && chain does. The order of the comparisons is also the same, from Client through Meter3, so the same properties are read in the same sequence up to the point where the answer is known. The price is a small iterator object per call that gets past the two numeric checks, which I accept.

Comparison semantics must not shift. The present code uses the instance CompareTo on strings, which follows the current culture, and I keep exactly that call with the test turned from == 0 to != 0. Switching to an ordinal comparison might look tidier, but it could make two recordings that match today stop matching, and nobody asks for that. For altitude, a float, I use != in the report and leave == in EqualsDB; these are exact opposites even for NaN, so the two methods cannot disagree there.

For the result I choose property names obtained through nameof, in a List<string>. A flags enum would need a second set of seventeen names parallel to the properties, while nameof ties each entry to the property and survives a rename. A caller can look up its own label for "Meter2" or "BurnerTel". The names are identifiers and not display text, so any translation stays with the user interface.

A null argument needs a decision. An empty list would claim that the plant data matches, and a list of all seventeen names would invent differences against nothing. I throw ArgumentNullException from the public method, before any comparison. EqualsDB probably answers false for null, and since I touch only the inside of its condition that handling is unaffected. The check sits in the method that builds the list and not in the iterator, so it fires at the call itself and not on first enumeration.

Returning a filled list and not the lazy sequence matters for another reason: Altitude, FuelIndex and the texts can probably all be changed on a live record, and a lazy sequence would be evaluated against whatever values stand at the time of enumeration. The private iterator is safe because both users consume it immediately.

With the example above, EqualsDB still gives false, now because the altitudes differ, and GetPlantDifferences gives "Altitude" followed by "Meter2". If only Meter2 differs, EqualsDB passes both numeric checks, DifferingPlantTexts yields "Meter2", Any() is true and the result is again false, while the report holds that single name. If nothing differs, the iterator yields nothing, EqualsDB gives true and the list is empty.

A test should change each of the seventeen properties in turn on one of two otherwise equal records and expect exactly that one name, with EqualsDB false each time. It should also pin the order when several fields differ, an empty list when only the number differs, and the exception for null. The report accepts any Record as its argument but is declared on K6Record only, so a caller holding the base type has to cast first. Offering it on every analyzer type would be a wider change to the base class, which I leave out here.

@@ -5,12 +5,15 @@
  * made through the setters appear in the next serialization, which Copy relies on. Samples are
  * held in the inherited Samples list and Copy duplicates them separately. Equals, EqualsDB and
  * Compatible apply three different matching rules: full identity of a recording, identity of plant
- * data only, and format compatibility by family and version bytes.
+ * data only, and format compatibility by family and version bytes. GetPlantDifferences names the
+ * fields on which the plant data of two recordings differs, by the same rule as EqualsDB.
  */
 using AASW08_Lib.Core.Data.Analyzer;
 using static AASW08_Lib.Core.Data.Analyzer.DataStructs;
 using AASW08_Lib.Core.Data.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace AASW08_Lib.Core.K6.Data.Analyzer
 {
@@ -261,7 +264,8 @@
         /// Matches plant data only, against any Record subtype: altitude, fuel index, client,
         /// burner, operator and the four meter strings must agree, while number, date, time and
         /// analyses are ignored, so two recordings with the same plant data but different numbers
-        /// or times compare equal.
+        /// or times compare equal. GetPlantDifferences tells which fields keep two recordings from
+        /// matching; a field added to this rule has to be reported there as well.
         /// </summary>
         public override bool EqualsDB(Record compare)
         {
@@ -271,21 +275,7 @@
                 {
                     if ((Altitude == compare.Altitude) &&
                         ( FuelIndex.CompareTo(compare.FuelIndex) == 0 ) &&                        
-                        (Client.CompareTo(compare.Client) == 0) &&
-                        (ClientAddr1.CompareTo(compare.ClientAddr1) == 0) &&
-                        (ClientAddr2.CompareTo(compare.ClientAddr2) == 0) &&
-                        (ClientAddr3.CompareTo(compare.ClientAddr3) == 0) &&
-                        (ClientTel.CompareTo(compare.ClientTel) == 0) &&
-                        (Burner.CompareTo(compare.Burner) == 0) &&
-                        (BurnerAddr1.CompareTo(compare.BurnerAddr1) == 0) &&
-                        (BurnerAddr2.CompareTo(compare.BurnerAddr2) == 0) &&
-                        (BurnerAddr3.CompareTo(compare.BurnerAddr3) == 0) &&
-                        (BurnerTel.CompareTo(compare.BurnerTel) == 0) &&
-                        (Operator.CompareTo(compare.Operator) == 0) &&
-                        (Meter0.CompareTo(compare.Meter0) == 0) &&
-                        (Meter1.CompareTo(compare.Meter1) == 0) &&
-                        (Meter2.CompareTo(compare.Meter2) == 0) &&
-                        (Meter3.CompareTo(compare.Meter3) == 0)) return true;
+                        !DifferingPlantTexts(compare).Any()) return true;
 
                     return false;
                 }
@@ -295,6 +285,49 @@
         }
 
         /// <summary>
+        /// Names the properties on which the plant data of this record and compare differs: altitude
+        /// and fuel index first, then the texts. The list is empty exactly when EqualsDB returns
+        /// true. A null argument is rejected, since no field can be named for it.
+        /// </summary>
+        public List<string> GetPlantDifferences(Record compare)
+        {
+            if (compare == null)
+                throw new ArgumentNullException(nameof(compare));
+
+            List<string> fields = new List<string>();
+            if (Altitude != compare.Altitude)
+                fields.Add(nameof(Altitude));
+            if (FuelIndex.CompareTo(compare.FuelIndex) != 0)
+                fields.Add(nameof(FuelIndex));
+            fields.AddRange(DifferingPlantTexts(compare));
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Yields the names of the plant texts that differ. Evaluated lazily, so EqualsDB stops at
+        /// the first difference.
+        /// </summary>
+        private IEnumerable<string> DifferingPlantTexts(Record compare)
+        {
+            if (Client.CompareTo(compare.Client) != 0) yield return nameof(Client);
+            if (ClientAddr1.CompareTo(compare.ClientAddr1) != 0) yield return nameof(ClientAddr1);
+            if (ClientAddr2.CompareTo(compare.ClientAddr2) != 0) yield return nameof(ClientAddr2);
+            if (ClientAddr3.CompareTo(compare.ClientAddr3) != 0) yield return nameof(ClientAddr3);
+            if (ClientTel.CompareTo(compare.ClientTel) != 0) yield return nameof(ClientTel);
+            if (Burner.CompareTo(compare.Burner) != 0) yield return nameof(Burner);
+            if (BurnerAddr1.CompareTo(compare.BurnerAddr1) != 0) yield return nameof(BurnerAddr1);
+            if (BurnerAddr2.CompareTo(compare.BurnerAddr2) != 0) yield return nameof(BurnerAddr2);
+            if (BurnerAddr3.CompareTo(compare.BurnerAddr3) != 0) yield return nameof(BurnerAddr3);
+            if (BurnerTel.CompareTo(compare.BurnerTel) != 0) yield return nameof(BurnerTel);
+            if (Operator.CompareTo(compare.Operator) != 0) yield return nameof(Operator);
+            if (Meter0.CompareTo(compare.Meter0) != 0) yield return nameof(Meter0);
+            if (Meter1.CompareTo(compare.Meter1) != 0) yield return nameof(Meter1);
+            if (Meter2.CompareTo(compare.Meter2) != 0) yield return nameof(Meter2);
+            if (Meter3.CompareTo(compare.Meter3) != 0) yield return nameof(Meter3);
+        }
+
+        /// <summary>
         /// True only when the family is K6 and both the record and plant version bytes equal this
         /// record's stored ones; for example, a K6 record with version 3 checked against
         /// recordVersion 4 gives false.
